In the sale summary by item column defaults, the supplier code, supplier name and item number columns all claim the same position, and both supplier columns carry the same heading. Give every column its own position, in today's listed order, and make the supplier name heading say it is the name.

The default list gives main_supcust, sup_name and item_no the same orderIndex of 0, and the remaining six columns run from 1 to 6. It looks as if the two supplier columns were put in front without renumbering what follows. The comment above the list admits the result: the order of the first three depends on how a sort treats ties. sup_name also has the title 主供应商编码, the same as main_supcust, so if the tie falls the other way, the headings give the user no clue which column is which.

I renumber the literals so that orderIndex follows the list from 0 to 8. Assigning the index in a loop after the list is built would be shorter, but each entry states all of its settings in place, and an orderIndex literal that a later loop overrides would mislead whoever edits it next. Moving the supplier columns to the end would avoid renumbering, but it would change the layout the list plainly intends. The sup_name title becomes 主供应商名称, which matches its field.

Under the present values, an unstable sort by orderIndex may return item_no, sup_name, main_supcust, because all three compare equal at 0. With the new values they are 0 for main_supcust, 1 for sup_name and 2 for item_no, so any correct ascending sort gives one answer. item_name moves from 1 to 3 and sale_tax from 6 to 8, so their relative order is unchanged.

Flags, field names, widths, alignment and formatters stay as they are. sale_tax has sortable "11" where the other columns have "1"; that is a separate question and I leave it alone. Column settings already saved for an operator probably keep their old positions and heading until they are reset, which still has to be checked. A test should pin that the orderIndex values are distinct and ascending in list order, and that no two titles match. The comment has to change too, since its remark about ties stops being true.

@@ -10,20 +10,19 @@
 
         public List<t_sys_grid_column_setting> Get()
         {
-            // main_supcust, sup_name and item_no all have orderIndex 0. Whether those three keep
-            // this relative order therefore depends on how a sort by orderIndex treats ties; the
-            // remaining columns run 1 to 6. item_name is the widest column at 196. so_qty uses the
+            // orderIndex runs 0 to 8 in list order with no ties, so a sort by orderIndex always
+            // keeps this order. item_name is the widest column at 196. so_qty uses the
             // "qty" formatter and sale_tax uses "amount", and both are right-aligned.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {		new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="main_supcust",title="主供应商编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""}
-					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="sup_name",title="主供应商编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""}
-             		,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="item_no",title="货号",width=109,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""}
-					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="item_name",title="品名",width=196,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""}
-					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="item_size",title="规格",width=60,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""}
-					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="unit_no",title="单位",width=45,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""}
-					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="item_subno",title="自编码",width=65,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""}
-					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="so_qty",title="销售数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""}
-					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="sale_tax",title="商品销项税",width=80,align="right",halign="center",formatter="amount",editor="",sortable="11",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""}
+					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="sup_name",title="主供应商名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""}
+             		,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="item_no",title="货号",width=109,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""}
+					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="item_name",title="品名",width=196,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""}
+					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="item_size",title="规格",width=60,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""}
+					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="unit_no",title="单位",width=45,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""}
+					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="item_subno",title="自编码",width=65,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""}
+					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="so_qty",title="销售数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""}
+					,new t_sys_grid_column_setting(){flag="RptSaleSummaryItem",field="sale_tax",title="商品销项税",width=80,align="right",halign="center",formatter="amount",editor="",sortable="11",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""}
 			};
             return list;
         }
